Going from a dimension record to its number or class id is easy, but nothing goes the other way. Code that holds only a number from 1 to 5, or a class id from 141 to 145, has to spell out all five record types itself. We want general-ledger dimensions to be reachable by number: the record type, a new empty record for a given company, and the company's cached record for a row. A class id should also translate back to its dimension number, or to 0 when it belongs to no dimension. Numbers outside 1 to 5 should be refused with an ArgumentOutOfRangeException. Existing behaviour and the stored format must stay unchanged.

The dimension model works in one direction only. A record answers __DimType with its number and ClassId with 140 plus that number, and its BaseEntityType names the concrete type. All three need an instance first. If I start from a bare number, the base class offers MaxDimensions, which is 5, and nothing else that connects a number to a subclass.

That gap matters because a dimension number is a natural thing to hold. The merge call in the maintenance API already writes __DimType into its request as a bare byte, and the company model builds an empty array for each of the five types separately. Any code that loops over dimensions, or receives a number, has to write its own five-way branch, and each such branch is one more place where a type can be paired with the wrong number.

The knowledge belongs on GLDimType, since that class already owns the upper limit and the class id arithmetic. I want one list of the five types there, with everything else derived from it. Dimension n sits at index n - 1, so dimension 1 is the first entry and dimension 5 the last.

I declare that array with MaxDimensions as its explicit length. Because the length is a constant, the compiler rejects an initializer with a different number of entries. If somebody raises the limit to 6 and forgets the list, the build fails instead of a lookup failing at run time. It does not catch two entries in the wrong order, so that part needs a test.

For creating a record I consider a switch with five new expressions. It would be slightly more direct, but it would be a second list of the same five types that has to stay in step with the first. Activator.CreateInstance on the type from the table avoids that. The GLDimType constructor is protected, but the listed types are the subclasses, and the header describes them as differing only in their number and BaseEntityType, so they should have the ordinary public default constructor. The cost of reflection on a single small object does not worry me here.

The new record takes the company id straight away. A dimension record without a company is of little use, and asking for the id in the call means it cannot be forgotten. The result is typed as GLDimType, because the concrete type is only known at run time; a caller that needs the entity interface can cast, just as loadFields already does with itself.

The third need is finding an existing record. loadFields already asks Company.GetRecordFromCache for a record by company, type and row number, and casts the answer with as, so a miss turns into null. I move that expression into a small private helper that takes the type, and let both loadFields and the public lookup by number use it. The public lookup then returns null when the cache has no such row, which is the same signal that loadFields relies on today for its fallback.

I deliberately keep loadFields asking the instance for its BaseEntityType rather than switching it to the table. The results should agree for the five known types, but the instance's own answer is what the present line uses, and the load path is not the place to change how a type is chosen. The arguments are the same company id, type and row number, and the fallback to this stays, so the default code and name come out as before. The stream is read in the same order with the same lengths.

Class ids deserve the reverse step as well, because they are only a shifted dimension number. The literal 140 currently sits inside ClassId. Once a second method needs it, I prefer a named constant over repeating the number. Take dimension 3: ClassId gives 143 under the present line and still gives 143 with the constant, while the new translation turns 143 back into 3. Today a caller holding 143 has to know about the 140 and subtract it by hand.

The two kinds of bad input need different treatment. A class id may well come from a place that handles many kinds of records, so a value that is not a dimension is an ordinary answer there, and I return 0. The base __DimType already returns 0, so that value fits as the sign for no dimension, and I say so in a comment on that method. Thus 140 gives 0, 141 gives 1, 145 gives 5 and 146 gives 0. I compare against the bounds before subtracting, so an extreme negative class id cannot wrap around in the arithmetic.

A dimension number passed to the type, creation or cache lookup is different. Asking for the type of dimension 0 or 6 is a mistake by the caller, and a null type would only surface later, somewhere less clear. These calls therefore throw ArgumentOutOfRangeException with the offending value and the permitted range in the message. For callers that want to ask first, there is a plain check that is true from 1 up to MaxDimensions. All the lookups go through the same check, so the limit is written down once.

As one full example, take company 7 and dimension 2. Under the present code there is no call on the base class that accepts that pair; the caller has to write GLDimType2 by name. With the lookup, the type is GLDimType2, and creation yields a GLDimType2 whose CompanyId is 7. With dimension 6, creation stops at the range check before any object is made.

Compatibility looks simple. Every addition is a static member or a private constant, so no instance gains state and nothing new reaches the stream. The client classes that derive from the five types inherit the static members without having to change. Creation returns the base entity types rather than those client variants, which matches what BaseEntityType is for. The comments need a little care too: the note above the subclasses should tell whoever adds a sixth that the table has to grow with it.

A test should walk from 1 to MaxDimensions, create a record for each number, and check that its __DimType equals that number, that its BaseEntityType equals the type from the lookup, and that its ClassId translates back to the same number. That loop catches a swapped table entry, which the compiler cannot. Beside it I want 0 and 6 refused by all three lookups, 140 and 146 translated to 0, and a load with and without a cached row to pin down that the default strings are still chosen the same way.

@@ -4,6 +4,8 @@
  * flag byte, and does the streaming. Because ClassId adds the dimension number to 140, and Equals
  * and GetHashCode both include it, rows from different dimensions never collide. loadFields uses
  * the company's cached record of the same concrete type and row as the default for the strings.
+ * Static members on the base class go the other way, from a dimension number or a class id to the
+ * matching subclass, a new record or a cached record.
  */
 using System;
 using Torlatec.Common;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Each subclass fixes __DimType, which drives ClassId, Equals and GetHashCode, and names
-    /// itself for cache lookups.
+    /// itself for cache lookups. GLDimType.DimensionTypes lists the subclasses by number, so a new
+    /// subclass has to be entered there as well.
     /// </summary>
     public class GLDimType5 : GLDimType, TorlatecBaseEntity, IdKeyName
     {
@@ -59,15 +62,73 @@
         private short _RowNo;
         public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
         public string _Dim;
+        /// <summary>
+        /// Dimension numbers run from 1 to this value, each with its own subclass.
+        /// </summary>
         public const int MaxDimensions = 5;
         public string _Name;
 
         private const byte _DimType = 0;
 
         /// <summary>
-        /// Protected, so instances come only from subclasses.
+        /// Protected, so instances come only from subclasses; CreateDimension picks the subclass by
+        /// number.
         /// </summary>
         protected GLDimType() { }
+
+        /// <summary>
+        /// The subclasses by number: dimension n sits at index n - 1. With the explicit length the
+        /// compiler rejects a list that does not match MaxDimensions.
+        /// </summary>
+        private static readonly Type[] DimensionTypes = new Type[MaxDimensions]
+        {
+            typeof(GLDimType1),
+            typeof(GLDimType2),
+            typeof(GLDimType3),
+            typeof(GLDimType4),
+            typeof(GLDimType5)
+        };
+
+        /// <summary>
+        /// True for the numbers that have a subclass, 1 to MaxDimensions.
+        /// </summary>
+        public static bool IsDimension(int Dimension) { return Dimension >= 1 && Dimension <= MaxDimensions; }
+
+        /// <summary>
+        /// The base entity type of a dimension number, e.g. GLDimType2 for 2. Throws when the number
+        /// is not a dimension.
+        /// </summary>
+        public static Type TypeOfDimension(int Dimension)
+        {
+            if (!IsDimension(Dimension))
+                throw new ArgumentOutOfRangeException("Dimension", Dimension, "Dimension must be between 1 and " + MaxDimensions + ".");
+            return DimensionTypes[Dimension - 1];
+        }
+
+        /// <summary>
+        /// A new, empty record of the given dimension that belongs to the given company. Throws when
+        /// the number is not a dimension.
+        /// </summary>
+        public static GLDimType CreateDimension(int CompanyId, int Dimension)
+        {
+            var record = (GLDimType)Activator.CreateInstance(TypeOfDimension(Dimension));
+            record._CompanyId = CompanyId;
+            return record;
+        }
+
+        /// <summary>
+        /// The company's cached record of the given dimension and row, or null when there is none.
+        /// Throws when the number is not a dimension.
+        /// </summary>
+        public static GLDimType GetCachedDimension(int CompanyId, int Dimension, int RowNo)
+        {
+            return CachedRecord(CompanyId, TypeOfDimension(Dimension), RowNo);
+        }
+
+        private static GLDimType CachedRecord(int CompanyId, Type EntityType, int RowNo)
+        {
+            return Company.GetRecordFromCache(CompanyId, EntityType, RowNo) as GLDimType;
+        }
 
         /// <summary>
         /// The dimension number is compared too, so row 3 of dimension 1 is not equal to row 3 of
@@ -85,6 +146,10 @@
         /// </summary>
         public override int GetHashCode() { return (_RowNo * (__DimType() << 10)); }
 
+        /// <summary>
+        /// The dimension number. The 0 returned here stands for no dimension, as it does in
+        /// DimensionOfClassId.
+        /// </summary>
         public virtual byte __DimType()
         {
             return 0;
@@ -114,7 +179,19 @@
         /// <summary>
         /// Yields 141 to 145 for dimensions 1 to 5.
         /// </summary>
-        public int ClassId() { return 140 + __DimType(); }
+        public int ClassId() { return ClassIdBase + __DimType(); }
+        private const int ClassIdBase = 140;
+
+        /// <summary>
+        /// The reverse of ClassId: 141 to 145 yield 1 to 5, and any other class id yields 0.
+        /// </summary>
+        public static int DimensionOfClassId(int DimClassId)
+        {
+            if (DimClassId <= ClassIdBase || DimClassId > ClassIdBase + MaxDimensions)
+                return 0;
+            return DimClassId - ClassIdBase;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // loadFields reads the same order: row number, code, name, and then flags from format
@@ -136,7 +213,7 @@
             // The cast runs the subclass's BaseEntityType, so the cache is searched under the
             // concrete dimension type; with no cached row, the instance's own current values act
             // as the defaults.
-            var defaultRecord = (Company.GetRecordFromCache(this._CompanyId, ((TorlatecBaseEntity)this).BaseEntityType(), (int)_RowNo) as GLDimType) ?? this;
+            var defaultRecord = CachedRecord(this._CompanyId, ((TorlatecBaseEntity)this).BaseEntityType(), (int)_RowNo) ?? this;
             _Dim = Streaming.readString(r, defaultRecord._Dim, 10);
             _Name = Streaming.readString(r, defaultRecord._Name, 30);
             // A format 1 stream has no flag byte, so _Flags keeps whatever value it had before the
